When an entity's detection component is deactivated, the line-of-sight debug view forgets it only halfway: its stored results remain, and other sources still hold it as a target. Such an entity should leave the view completely, both as source and as target, so stale pairs don't mislead whoever is debugging. Asking for an update of an entity the view doesn't hold should do nothing instead of failing.

The handler for ComponentDeactivatedEvent checks that the component is a DetectionComponent and then takes the entity out of mSourceEntities, and nothing more. Its own comment admits the rest: the mData entry, and the entity's place as a target of other sources, stay until RemoveSourceEntity runs. The two structures therefore disagree from that moment. Update reads its targets from mData, not from mSourceEntities, so a living entity without active detection still gets a full target list and goes on as if nothing had happened.

Take sources A and B, each the other's target, and let A's detection be deactivated. Under the present lines mSourceEntities becomes [B], but mData still has A with target B, and B with target A. Calling Update(A) still yields the list [B]. With the handler calling RemoveSourceEntity, A's entry goes and B's targets become empty. The leftover entry probably also causes trouble if A is registered again, since the source list says it is unknown while the dictionary still holds its key; a clean removal avoids that mismatch too.

I considered leaving the pairs in place and having Update skip any entity missing from mSourceEntities. That would stop one direction only: B would still have A among its targets, and the stale key would remain in mData. The comment already names RemoveSourceEntity as the operation that finishes the job, so using it keeps one definition of leaving the view rather than a second, partial one. The cost is that an entity whose detection is merely switched off and on again does not get its old pairs back by itself; it has to be registered anew. Whether anything in the game toggles detection that way still has to be checked, but showing pairs for an entity without detection is the worse default.

The removal has a consequence in Update. Today mData[entity] succeeds for A after the deactivation because the key lingers. Once the key is gone, the same call would throw a KeyNotFoundException, and a debugging panel that keeps an entity selected could probably make exactly that call. So Update has to look the entity up with TryGetValue and return when there is no entry. This also covers a living entity that was never registered: the present indexer throws for it, and the new lines draw nothing. For an entity that is held, the target list is built from the same collection as before, so its result is unchanged.

A test should register A and B, raise the deactivation event for A's DetectionComponent, and check that A is no longer a source and that B no longer has it as a target. It should then call Update(A) with the view visible and A alive, and expect no exception. A deactivation event for some other component should leave both pairs intact, and a spawn event for A afterwards should restore them. A death event arriving after the deactivation is worth a case as well, because the entity is then removed twice.

@@ -40,9 +40,10 @@
         {
             if (eventData.Component is DetectionComponent)
             {
-                // Only the source list is trimmed here. The entity's mData entry, and its place as
-                // a target of other sources, stay until RemoveSourceEntity runs.
-                mSourceEntities.Remove(eventData.Entity);
+                // Without detection the entity cannot be part of any pair. Its own results are
+                // disposed and dropped, and every other source loses it as a target, so that
+                // mData and mSourceEntities agree and the entity can be registered again later.
+                RemoveSourceEntity(eventData.Entity);
             }
         }
 
@@ -96,7 +97,15 @@
                 return;
             }
 
-            List<Entity> targetEntities = mData[entity].Select(p => p.Target).ToList();
+            // A living entity has no entry once its detection is deactivated, or if it was never
+            // registered. A caller may still ask for it, and then there is nothing to draw.
+            ResultCollection results;
+            if (!mData.TryGetValue(entity, out results))
+            {
+                return;
+            }
+
+            List<Entity> targetEntities = results.Select(p => p.Target).ToList();
 
             // One context is reused for all targets of this source; only Other changes per
             // iteration.
